When a run fails to start, stop or pass its checks, the package is left half way. A start that fails keeps the broken engine in place, a stop that fails never closes the engine, and one style class whose check throws keeps all the others from being checked. The error reported is the bare exception, with no hint of which file or step it belongs to. After any such failure the package should be back in a usable state, and the report should say what was attempted and why it failed, including when Go finds no active model.

I start from StartSimulation, because it is the one place that already catches. It assigns the result of createEngine to Engine, calls m_engine.Start(), and on any exception passes it to CReports.ReportError and returns. Nothing in the catch takes the assignment back. If createEngine succeeds and Start throws, the engine that never ran stays in m_engine, and going by the comment in the Engine setter the package has by then turned to "Run".

The ending side has the mirrored problem. StopEngine calls engine.Stop(), then sets Engine to null, then calls engine.Close(), all in one try whose finally only resets m_stopInProgress. An exception from Stop skips the other two steps: the engine remains set, its animation remains up, and Close is never reached. The exception also travels out to whoever asked for the end. The scene window does that through StopSimulationWithMenuHandler and through KillSimulatioOnClosing, and while a window is closing a stray exception is especially unwelcome.

The third weak spot is the loop in ValidateProject. It creates a business class for each design and calls ValidateDesign, plus ValidateRuntime for the System scope, with no protection. One design that throws ends the loop, so the remaining designs are not checked and the findings gathered so far in items never reach the task list. The setter probably calls this before a run, in which case a fault in a single check also blocks the start.

Finally there is the text. ReportError gets the raw exception, so a playback file that cannot be read and a live model that cannot be run look alike unless the exception happens to say more. For Go there is a predictable case: ActiveModel may be null when no model is open, and that null goes straight into the engine's constructor. What comes out of there is probably a null reference complaint, which tells the user nothing about opening a model.

Take a playback file C:\runs\bank.pbf whose engine is created but whose Start throws with the message "Unexpected end of file." Under the present lines the report carries that sentence alone, and m_engine still holds the engine afterwards. Under the new lines the engine is taken down and closed first, m_engine is null, and the report reads: The playback file "C:\runs\bank.pbf" could not be animated. Unexpected end of file.

Take next a run in progress whose Stop throws "Model is busy." Today Engine is not cleared, Close is not called, and the caller receives the exception. With the new lines the user sees "The run could not be stopped. Model is busy.", then Engine becomes null and Close is called as usual. If Close fails as well, that gives a second report with its own opening sentence, and the caller still returns normally.

For the ending I want every step tried regardless of the one before it. A nested chain of finally blocks would do that, but only the last exception would survive, and it would still escape into the closing window. A small helper that runs one step and reports its failure keeps the order readable and loses no cause. The wrapped exception keeps the first one as its InnerException, so the stack trace stays available to ReportError, whatever it shows of it.

The setter needs the same treatment at one point. It switches the package to "Edit" before it detaches the old engine, so an exception from that switch would leave the old engine attached and undo the whole idea of always letting go. I report a failure of that step and carry on to the detaching. The order described in the comment, with the animation taken down while the old engine is still reachable, is unchanged.

A failed start can reuse StopEngine, with one difference. The user's End calls Stop unconditionally, and I keep that. An engine that never got going may well object to being stopped, which would add a confusing second report, so after a failed start I only call Stop when RunMode says something other than Stopped. Start may have got part of the way, so leaving Stop out altogether would be wrong too.

The catch must not release the wrong engine. If createEngine itself throws, the local engine is null and whatever Engine held before stays, as it does today. If the run was ended while Start was still on the stack, m_engine no longer equals the local and it has already been closed, so the comparison avoids a second Close. I take the engine down before reporting, since a report is probably a modal box and a half-started engine should not sit behind it.

In ValidateProject I considered letting a throwing check stop the run, on the ground that an unchecked design is suspect. But the findings themselves are only collected in items for display here, so a broken check should weigh no more than a finding. The failure is reported with the type name of the design, and the loop goes on. A design that throws in ValidateDesign does not get its ValidateRuntime call, which seems right, since the runtime check may depend on the first. Findings it added to items before throwing should still be there.

Callers will notice a few things. The public StartSimulation keeps its signature, and the tests that start a playback interpreter through it compile and behave as before when the start succeeds; on failure its report now opens with "The run could not be started." The two menu handlers supply more specific sentences through a private overload. Ending a run and validating no longer throw for failures in the steps I cover, and I have to check that nothing depends on catching those exceptions.

For the missing model I throw an InvalidOperationException inside the function that creates the engine, so it takes the same route as every other start failure. With no model open, Go then reports "The active model could not be run. The simulation program has no active model. Open a model and choose Go again." No engine exists at that point, so there is nothing to release.

Tests should use an engine whose Start, Stop or Close can be made to throw, provided SimulationEngine allows such a subclass, which still has to be checked. They should pin that Engine is null and Close was called once after a failed start, and that the same holds after a failed Stop with IsSimulationStopInProgress back to false. They should also pin that a start whose creating function throws leaves the previous Engine alone, and that a throwing design does not keep the next one from being validated. How a report is observed in a test depends on CReports, so I would assert on state first and on the text only where it can be captured.

@@ -47,8 +47,9 @@
 			{
 				// The package goes back to "Edit" while the old engine is still reachable (its animation is
 				// taken down), and to "Run" once the new one is in place.
+				// A failure to take it down is reported, so that the old engine is let go in any case.
 				if (m_engine != null && value == null)
-					SetPackageMode("Edit");
+					Attempt(() => SetPackageMode("Edit"), "The animation could not be taken down.");
 				if (m_engine != null)
 				{
 					m_engine.RunReplicationChanged -= Engine_RunReplicationChanged;
@@ -85,13 +86,22 @@
 			List<ELDENIA.ADK.UI.Logging.TaskListItemBase> items = new List<ELDENIA.ADK.UI.Logging.TaskListItemBase>();
 			foreach (object design in designs)
 			{
-				ELDENIA.Arena.UI.Visualization.IProjectValidation validation = design == null ? null
-					: CDataAccessServiceProvider.Instance.CreateBusinessClass(design) as ELDENIA.Arena.UI.Visualization.IProjectValidation;
-				if (validation == null)
-					continue;
-				validation.ValidateDesign(scope, ref items);
-				if (scope == ELDENIA.Arena.UI.Visualization.ProjectValidationScope.System)
-					validation.ValidateRuntime(ref items);
+				// A check that breaks is reported; it keeps neither the other designs from being checked
+				// nor the findings from being shown.
+				try
+				{
+					ELDENIA.Arena.UI.Visualization.IProjectValidation validation = design == null ? null
+						: CDataAccessServiceProvider.Instance.CreateBusinessClass(design) as ELDENIA.Arena.UI.Visualization.IProjectValidation;
+					if (validation == null)
+						continue;
+					validation.ValidateDesign(scope, ref items);
+					if (scope == ELDENIA.Arena.UI.Visualization.ProjectValidationScope.System)
+						validation.ValidateRuntime(ref items);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("The checks of a " + design.GetType().Name + " could not be finished.", ex);
+				}
 			}
 			// Findings open the Task List, which is made on its first showing.
 			if (items.Count > 0 && ToolWindowsServiceProvider.Instance != null)
@@ -148,7 +158,8 @@
 			{
 				dlg.Filter = "Playback files (*.pbf)|*.pbf|All files (*.*)|*.*";
 				if (dlg.ShowDialog() == DialogResult.OK)
-					StartSimulation(() => new SimanPBFInterpreter(dlg.FileName));
+					StartSimulation(() => new SimanPBFInterpreter(dlg.FileName),
+						"The playback file \"" + dlg.FileName + "\" could not be animated.");
 			}
 		}
 
@@ -159,22 +170,39 @@
 			"service.ArenaServiceProvider.IsSimulationStopped", null, null)]
 		public void GoWithMenuHandler(object sender, EventArgs e)
 		{
-			StartSimulation(() => new ArenaEngine(ArenaObject.Instance, ArenaObject.Instance.ActiveModel, true));
+			StartSimulation(() =>
+			{
+				if (ArenaObject.Instance.ActiveModel == null)
+					throw new InvalidOperationException(
+						"The simulation program has no active model. Open a model and choose Go again.");
+				return new ArenaEngine(ArenaObject.Instance, ArenaObject.Instance.ActiveModel, true);
+			}, "The active model could not be run.");
 		}
 
 		/// <summary>
 		/// Hands the new engine to the package (the scene window turns to its animation) and starts it.
+		/// When that fails, the new engine is let go again and the failure is reported.
 		/// </summary>
 		public void StartSimulation(Func<SimulationEngine> createEngine)
 		{
+			StartSimulation(createEngine, "The run could not be started.");
+		}
+
+		private void StartSimulation(Func<SimulationEngine> createEngine, string failureText)
+		{
+			SimulationEngine engine = null;
 			try
 			{
-				Engine = createEngine();
-				m_engine.Start();
+				engine = createEngine();
+				Engine = engine;
+				engine.Start();
 			}
 			catch (Exception ex)
 			{
-				CReports.ReportError(ex);
+				// Nothing is let go when no engine was made, or when the run was ended in the meantime.
+				if (engine != null && m_engine == engine)
+					StopEngine(true);
+				ReportFailure(failureText, ex);
 			}
 		}
 
@@ -195,7 +223,34 @@
 			StopEngine();
 		}
 
-		private void StopEngine()
+		/// <summary>
+		/// Takes one step; when it fails, reports that and returns, so that the steps after it are still taken.
+		/// </summary>
+		private static void Attempt(Action step, string failureText)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(failureText, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error with what was attempted in front of its cause.
+		/// </summary>
+		private static void ReportFailure(string failureText, Exception cause)
+		{
+			CReports.ReportError(new InvalidOperationException(failureText + " " + cause.Message, cause));
+		}
+
+		/// <summary>
+		/// Stops the run, takes its animation down and closes the engine, each step even if the one before it
+		/// failed. With onlyWhenRunning, an engine that never got going is not told to stop.
+		/// </summary>
+		private void StopEngine(bool onlyWhenRunning = false)
 		{
 			if (m_engine == null)
 				return;
@@ -203,10 +258,14 @@
 			try
 			{
 				SimulationEngine engine = m_engine;
-				engine.Stop();
+				Attempt(() =>
+				{
+					if (!onlyWhenRunning || engine.RunMode != RunMode.Stopped)
+						engine.Stop();
+				}, "The run could not be stopped.");
 				// The animation is taken down while the engine still holds its state, then it is closed.
 				Engine = null;
-				engine.Close();
+				Attempt(() => engine.Close(), "The engine of the run could not be closed.");
 			}
 			finally
 			{
